Quote streaming keeps serving the symbols it started with. The request is built from the symbol list only when a stream is opened. While that stream stays open, symbols added to the list get no quotes and removed symbols keep streaming. This lasts until the server ends or breaks the connection, which during a trading session may never happen.

The open stream should follow the symbol list. Soon after the set of subscribed symbols changes, the stream should close on its own and resubscribe with the current list. A deliberate restart should not be logged as a fatal error. The existing retry, cancellation and shutdown behaviour must stay as it is.

StartStockInfoStreaming builds one QuotesRequest per pass. It reads m_StartStockInfoStreaming_List under lockObject, turns each key into a ticket whose Symbol is the first four characters of the key's string form, and opens the call with m_client.StockInfoStream. It then awaits receiveStockInfoData on the response stream. The list is only consulted again when that await returns or throws. The comments at the top of the file and above the ticket loop already say this: list changes take effect at the next reconnection, and symbols added later are picked up only then.

That is the weakness. Nothing in this method ever forces a reconnection. With a healthy stream, receiveStockInfoData probably keeps running for the whole session. A symbol the user adds is silently never subscribed, and a removed symbol keeps arriving. The only way out today is a network failure, server-side close, cancellation of the outer token, or clearing m_isStartStockInfoStreaming. The last of these only takes effect after the stream ends anyway.

Take a list holding keys "7203" and "6758" with a stream open, and the user adds "9984". Today the request still carries two tickets, and "9984" gets nothing for as long as the connection lives. What I want is this: within about a second, the stream notices that the list now yields {7203, 6758, 9984} while it was opened for {7203, 6758}. It then ends the stream, waits the existing one-second reconnect delay, and opens a new one with three tickets.

I could poll the list from the receive side, but receiveStockInfoData lives elsewhere, and its loop is probably blocked in MoveNext while no data arrives. So polling there would not help on a quiet symbol. Cancelling the call is the clean lever. The call already accepts a token, and cancelling it closes the stream from the client side. I therefore create a CancellationTokenSource linked to cancelToken for each pass and pass its token both to StockInfoStream and to receiveStockInfoData. Outer cancellation still reaches the stream exactly as before, because the linked source is cancelled whenever cancelToken is.

Next to the stream I start a small watcher task. Once a second it builds the current symbol set and compares it with the set that was actually sent. When they differ, it cancels the linked source and stops. The watcher uses the same Task.Delay(...).ContinueWith(t => { }) pattern as the reconnect delay, so a cancellation during its sleep does not throw. Everything else in it sits inside a try/catch that only logs a warning, so it never faults. This keeps the change inside this method's own job, and it leaves the request format, the element groups and the metadata as they are.

The sent set is recorded while tickets are built, by adding quote.Symbol for each ticket inside the same lock. It therefore matches the request exactly. The watcher's set comes from a helper that reads the list under lockObject and applies the same four-character rule. For a key shorter than four characters it takes the whole string instead of throwing. Such a key already makes the request-building Substring throw, so no stream is ever open for it. A null list gives an empty set. The lock is held only while the set is copied, not while comparing or sleeping.

Comparing the four-character symbols rather than the raw keys is deliberate. If key "72030" is replaced by "72031", both map to "7203", and the request that would be rebuilt is identical. With my comparison the sets are equal and the stream is left alone. Comparing raw keys would tear down a working stream for nothing. A symbol removed and re-added between two checks also causes no restart, which is correct because the subscription is unchanged.

Cleanup needs care because the watcher holds the token source. I declare restartCts and watchTask before the try and add a finally. The finally cancels the source, awaits the watcher, and disposes the source, whether the stream ended normally, threw, or was restarted. Cancel can run registered callbacks and in principle throw, so that call is wrapped and only logged. The using declaration for the call ends with the try block, so the call is disposed before the finally runs. The null-client break and the continue statements for a null or empty list leave restartCts null, and the finally does nothing for them.

Logging needs one distinction. When the watcher cancels, receiveStockInfoData will probably surface that as an RpcException with a cancelled status or an OperationCanceledException. Today every exception there is logged with log.Fatal. I add a filtered catch ahead of the general one. It matches when restartCts is cancelled while cancelToken is not. In that state only the watcher can have done it, since the finally has not run yet when the filter is evaluated. This catch logs at Info. Outer cancellation fails the filter and still goes to the Fatal branch with the same message as today, so shutdown logging does not change. If receiveStockInfoData instead swallows the cancellation and returns, the pass simply ends and the loop reconnects.

There are edge cases. If the list becomes empty while streaming, the watcher sees an empty set and restarts. The next pass then takes the existing empty-list branch and sends nothing, so removed symbols really stop streaming. The same holds when the list becomes null. With isGetNewest the server probably ends the stream quickly after answering. The watcher is then stopped by the finally before its first check. A change arriving just after the tickets are built is caught on the watcher's first check, a second later, and is no longer lost until some future failure.

The cost of a restart is the existing reconnect delay of one second plus up to one second of detection. That is acceptable for a list a user edits by hand. I keep the delay rather than skipping it for restarts, so a list changing rapidly cannot hammer the server with reconnects. The call from the Excel-side class still passes the same four arguments and chains on the returned task. Its signature and the status values it reads through GetRecvStatus are untouched. CallStart is still set once and End once.

Several comments become false and have to be corrected. These are the file header's sentence about changes taking effect at the next reconnection, the remark above the ticket loop, the method summary, the comment on the using declaration, and the comment on the try about every exception being fatal. I also need System.Collections.Generic for HashSet, which the file does not import yet.

A test should pin down these behaviours. Adding a symbol while a fake stream is open leads to a new StockInfoStream call whose request has the extra ticket. Changing only the fifth character of a key does not reconnect. Emptying the list stops the stream and issues no new call. Cancelling the outer token still ends the method with m_isStartStockInfoStreaming false, and the restart message is never logged in that case.

@@ -5,10 +5,12 @@
  * receiveStockInfoData, and reconnects after each stream ends or fails. Both loops use static
  * state shared with the rest of the class: a last-receipt timestamp, the symbol list guarded by
  * lockObject, the gRPC client m_client, the stored access token and status fields. The streaming
- * request is rebuilt from the symbol list on every pass, so list changes take effect at the next
- * reconnection.
+ * request is rebuilt from the symbol list on every pass. While a stream is open the symbol list is
+ * checked about once a second, and a change to the set of subscribed symbols ends the stream so
+ * that the next pass resubscribes with the current list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Specialized;
@@ -113,7 +115,8 @@
         /// gRPC stream with it, and waits for receiveStockInfoData to finish. It then waits a
         /// second and repeats until cancellation, until m_isStartStockInfoStreaming is cleared, or
         /// until m_client is found to be null. ElementGroup selects what data each symbol's ticket
-        /// asks for.
+        /// asks for. While a stream is open, a change in the set of symbols built from the list
+        /// ends that stream early so that the next pass subscribes to the new set.
         /// </summary>
         static public async Task StartStockInfoStreaming(bool isGetNewest, string accesstokenACG, int ElementGroup, CancellationToken cancelToken) {
 
@@ -139,9 +142,12 @@
             //受け取りをCancelするまでループ
             while (m_isStartStockInfoStreaming && !cancelToken.IsCancellationRequested) {
                 // Any exception in a pass, whether from building the request, opening the call or
-                // receiving, is logged as fatal and followed by a one-second wait. That wait is
-                // chained with ContinueWith, so a cancellation during it does not throw and the
-                // loop ends through its condition instead.
+                // receiving, is logged as fatal and followed by a one-second wait. The exception
+                // is a stream ended on purpose because the symbol list changed; that is logged as
+                // information. The wait is chained with ContinueWith, so a cancellation during it
+                // does not throw and the loop ends through its condition instead.
+                CancellationTokenSource restartCts = null;
+                Task watchTask = null;
                 try {
 
                     if (cancelToken.IsCancellationRequested) break;
@@ -174,8 +180,10 @@
                     request.Command = isGetNewest ? QuotesRequestCommandEnum.Newest : QuotesRequestCommandEnum.Streaming;
 
                     // The list is read again under the lock while tickets are built, so the
-                    // request reflects the list's contents at this moment. Symbols added later are
-                    // picked up only at the next reconnection.
+                    // request reflects the list's contents at this moment. The symbols sent are
+                    // kept so that the watcher started below can tell when the list no longer
+                    // matches them and restart the stream.
+                    HashSet<string> subscribedSymbols = new HashSet<string>();
                     lock (lockObject) {
                         foreach (var item in m_StartStockInfoStreaming_List) {
 
@@ -393,6 +401,7 @@
                             // Each symbol becomes one ticket. A list of 30 keys therefore yields
                             // one request with 30 tickets, sent over a single stream.
                             request.QuotesTickets.Add(quote);
+                            subscribedSymbols.Add(quote.Symbol);
                         }
                     }
 
@@ -403,21 +412,45 @@
                         break;
                     }
 
-                    // The using declaration disposes the call at the end of this pass, before the
-                    // reconnect delay. Passing cancelToken to the call lets cancellation close an
-                    // open stream as well as stop the receive loop.
-                    using var stockstreamingCall = m_client.StockInfoStream(request, metaData, null,cancelToken);
+                    // The call and the receive loop use a token linked to cancelToken, so either
+                    // outer cancellation or a symbol-list change closes the open stream. The using
+                    // declaration disposes the call at the end of the try block, before the
+                    // watcher is stopped and before the reconnect delay.
+                    restartCts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+                    CancellationToken streamToken = restartCts.Token;
+                    watchTask = watchStreamingSymbols(subscribedSymbols, restartCts);
+
+                    using var stockstreamingCall = m_client.StockInfoStream(request, metaData, null, streamToken);
 
                     {
-                        // The pass ends only when the response stream finishes or throws. After
-                        // that the loop waits a moment and reconnects with a rebuilt request.
-                        await receiveStockInfoData(stockstreamingCall.ResponseStream, cancelToken);
-                    }
-
+                        // The pass ends when the response stream finishes or throws, or when the
+                        // watcher cancels it after a symbol-list change. After that the loop waits
+                        // a moment and reconnects with a rebuilt request.
+                        await receiveStockInfoData(stockstreamingCall.ResponseStream, streamToken);
+                    }
+
+                } catch (Exception e) when (null != restartCts && restartCts.IsCancellationRequested && !cancelToken.IsCancellationRequested) {
+                    // Only the watcher cancels restartCts while cancelToken is still live, so this
+                    // is a deliberate restart after the symbol list changed, not a failure.
+                    log.Info("銘柄リスト変更のためStockInfoStreamを再接続(" + e.GetType().Name + ")");
                 } catch (Exception e) {
                     // Errors from building the request, the call or the receive are logged, and
                     // the loop retries after a short delay.
                     log.Fatal("StartStockInfoStreamingで例外発生(" + e.ToString() + ")");
+                } finally {
+                    // Stop this pass's watcher and release its token source before the reconnect
+                    // delay, whether the stream ended normally, failed or was restarted.
+                    if (null != restartCts) {
+                        try {
+                            restartCts.Cancel();
+                        } catch (Exception e) {
+                            log.Warn(e.ToString());
+                        }
+                        if (null != watchTask) {
+                            await watchTask;
+                        }
+                        restartCts.Dispose();
+                    }
                 }
                 // 再接続前に待機
                 await Task.Delay(1000, cancelToken).ContinueWith(t => { });
@@ -430,5 +463,46 @@
             m_isStartStockInfoStreaming = false;
 
         }
+
+        /// <summary>
+        /// Checks the symbol list about once a second while one stream is open. When the set of
+        /// symbols built from the list no longer equals subscribedSymbols, it cancels restartCts so
+        /// that the open stream ends and the next pass of StartStockInfoStreaming resubscribes.
+        /// Returns once restartCts is cancelled by either side and never throws.
+        /// </summary>
+        static private async Task watchStreamingSymbols(HashSet<string> subscribedSymbols, CancellationTokenSource restartCts) {
+            CancellationToken token = restartCts.Token;
+            while (!token.IsCancellationRequested) {
+                await Task.Delay(1000, token).ContinueWith(t => { });
+                if (token.IsCancellationRequested) break;
+                try {
+                    HashSet<string> current = getStreamingSymbols();
+                    if (!current.SetEquals(subscribedSymbols)) {
+                        log.Info("銘柄リスト変更を検出(" + subscribedSymbols.Count + " -> " + current.Count + ")");
+                        restartCts.Cancel();
+                        break;
+                    }
+                } catch (Exception e) {
+                    log.Warn(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbols the current list would be subscribed under: the first four
+        /// characters of each key's string form, or the whole string for a shorter key. A null
+        /// list gives an empty set.
+        /// </summary>
+        static private HashSet<string> getStreamingSymbols() {
+            HashSet<string> symbols = new HashSet<string>();
+            lock (lockObject) {
+                if (null == m_StartStockInfoStreaming_List) return symbols;
+                foreach (var item in m_StartStockInfoStreaming_List) {
+                    string key = item.Key.ToString();
+                    symbols.Add(key.Length >= 4 ? key.Substring(0, 4) : key);
+                }
+            }
+            return symbols;
+        }
     }
 }
